Loading a secure data record from its table row fails outright when any column holds DBNull. Every column is read with a direct cast, so a null description, a missing salt or an empty type column throws partway through the load. By then the record has already been wiped, so it ends up half filled. A record written with a null string field may not even reload.

A DBNull column should load as the same empty value the record uses when it is cleared: null, DateTime.MinValue, false or the undefined type. Values of the wrong type should still fail as they do today.

The load path in updateExistingSecureDataRecordFromDataRow first runs the schema check. It then clears the record's encrypted items, decrypted bytes and general fields, and copies the row into the object one column at a time. Each copy is a bare cast such as (string)dataRow[SECUREDATARECORD_COLUMN_DESCRIPTION] or (DateTime)dataRow[SECUREDATARECORD_COLUMN_PRINTEDON]. The method's own summary says this plainly: a DBNull value makes the cast throw, and the object is left partly filled. That is a gap in the mapping itself. The schema check only looks at the table name, column names and types. It says nothing about whether a given cell holds a value.

DBNull is not an exotic input here. The record keeps many nullable reference fields: Description, ModifyStamp, the platform info strings, the data-set IDs and the salt array. When the save path assigns one of them while it is null, ADO.NET probably stores DBNull in the cell. So a record saved with, for example, no description is probably unreadable by the very class that wrote it. The data interface sets ImportedFromDataSetID to string.Empty for newly added records, which looks like a workaround for exactly this. Dates, flags and the type column can also come back as DBNull from an older or hand-built data set that has the columns but no values in them.

There is an obvious default for each column already. clearGeneralData resets every field to null, DateTime.MinValue, false or rt__UNDEFINED, and the load calls it right before the copy. A column that holds DBNull therefore means nothing more than "leave the field as clearGeneralData left it". Mapping DBNull to those same values is the least surprising rule. Once the assignment has run, the field is indistinguishable from one that was never set. The date field comment already says an unset date is written as MinValue, so reading DBNull back as MinValue matches that convention.

I want the rule in one place per column type rather than twenty-three inline ternaries. So I will write five small private readers next to convertToSecureDataRecordType: one each for DateTime, string, bool and byte[], and one for the record type. Each fetches the cell once, returns the default if the value is DBNull, and otherwise performs exactly the cast the load does today. The type reader returns rt__UNDEFINED for DBNull and otherwise hands the int to convertToSecureDataRecordType, so the existing no-range-check behaviour for stored integers is kept.

The other approach the code suggests is to relax the direct casts into "as" casts for the reference types. That would silently turn a wrongly typed value into null, and it cannot help DateTime, bool or int at all. It would also hide real schema corruption. The readers keep the hard cast for anything that is not DBNull, so a value of the wrong type still throws InvalidCastException just as it does now. Only the null case becomes tolerated.

I also considered reading every column into locals before clearing, so that even a type mismatch would leave the old data intact. That is a bigger restructuring of the method, and it is not what this gap is about. The schema check already asserts the column DataTypes, so a mismatched cell value is much less likely than a DBNull. I will keep the clear-then-copy order and leave the summary's warning about partial fills for the wrong-type case, reworded so that it no longer claims DBNull triggers it.

Take a row whose Name is "Bank", whose Description cell is DBNull and whose type translates to "X". Today the first nine dates and the flags are copied, Name becomes "Bank", and then the Description cast throws. ID, Type, the salt and the data-set IDs stay at their cleared values, the encrypted item list stays empty, and SearchIndexValue still holds whatever the previous load computed. After the change Description becomes null, the remaining columns and child items load normally, and the search text becomes "BANK  X" with two spaces. UpdateSearchIndexValue already documents that behaviour for a null description.

A second example: a row whose TypeID and RandomSaltBytesUsedForKeyDerivation cells are both DBNull. Today the (int) cast on TypeID throws before the salt is even reached. After the change Type is rt__UNDEFINED and the salt is null, the same state clearGeneralData produces. buildSecureDataRecordFromDataRow then returns a record instead of propagating an exception.

Edge cases. A DBNull boolean reads as false, so a record with an empty IsDeleted cell appears not deleted. That matches a freshly cleared record and seems the safer reading. An empty string in a string column stays an empty string, because only DBNull is mapped. A deleted parent row would still throw when its cells are read, and that is unchanged. The child-row loop is not touched, so the skipping of deleted child rows and the use of the first child relation stay as they are.

Nothing on the write side needs to change. The readers only accept what the writer can already produce, and the stored format of the table is untouched: no column is added or retyped, and no value is written differently. Callers that set AccessedOn, ModifyStamp, the data-set IDs and the other properties keep working unchanged, because the properties themselves are not modified.

Several comments become stale and need mending. The file header describes the load as "copy every column", and it should mention that DBNull loads as the cleared default. The method summary must stop saying DBNull makes the cast throw. The comment on the date fields should note that a DBNull date loads as MinValue. The clearGeneralData summary should say its reset values double as the DBNull defaults, so that anyone changing one changes both. The comment above the Type assignment also needs a word about the DBNull case.

One subtlety: the readers must compare against DBNull and not against null. A DataRow never returns a CLR null from its indexer for an existing column, so a null check would never fire. I will use "value is DBNull", which also covers any DBNull instance and not only DBNull.Value.

A test should pin down three things. First, a row with every nullable cell set to DBNull loads without throwing and yields null strings, a null salt, MinValue dates, false flags and rt__UNDEFINED. Second, a fully populated row loads exactly as before, including a non-enum TypeID integer surviving as that number. Third, a cell holding a value of the wrong type still throws InvalidCastException. A round-trip test should also be added: write a record whose Description and ModifyStamp are null, reload it from the same row, and get null back in both fields.

The change is contained to the load mapping and its comments. The existing default values become the single definition of "empty", and records that the class itself can write become readable again.

@@ -2,8 +2,9 @@
  * Maps one secure data record between an in-memory object and a row of a "SecureDataRecord"
  * DataTable, plus that row's encrypted child rows. Loading goes through
  * buildSecureDataRecordFromDataRow or updateExistingSecureDataRecordFromDataRow: they assert the
- * table schema, wipe the object's encrypted, decrypted and general state, copy every column,
- * rebuild the search text and collect the child items. Saving goes through
+ * table schema, wipe the object's encrypted, decrypted and general state, copy every column (a
+ * column holding DBNull loads as the field's cleared default), rebuild the search text and collect
+ * the child items. Saving goes through
  * writeSecureDataRecordToDataRow, which fills the row, optionally adds it to a table, and rebuilds
  * the child rows from the item list. writeSecureDataRecordDatePropertyToRow saves a single date
  * column. Both save paths call AcceptChanges, so the rows end in the Unchanged state.
@@ -50,7 +51,8 @@
         
         /// <summary>
         /// DateTime.MinValue is both the initial value and the value clearGeneralData resets to. A
-        /// date that was never set is written to its column as MinValue.
+        /// date that was never set is written to its column as MinValue, and a date column holding
+        /// DBNull loads as MinValue.
         /// </summary>
         private DateTime m_createdOn = DateTime.MinValue;
         private DateTime m_modifiedOn = DateTime.MinValue;
@@ -143,8 +145,9 @@
 
         /// <summary>
         /// Replaces all of the record's state with the row's values, so the same object can be
-        /// refreshed in place. Each column is read with a direct cast. A DBNull value or a value of
-        /// another type makes that cast throw, and the object is then left partly filled.
+        /// refreshed in place. A column holding DBNull loads as the default clearGeneralData sets:
+        /// null, MinValue, false or rt__UNDEFINED. Any other value is read with a direct cast. A
+        /// value of another type makes that cast throw, and the object is then left partly filled.
         /// </summary>
         public static bool updateExistingSecureDataRecordFromDataRow(SecureDataRecord secureDataRecord, DataRow dataRow)
         {
@@ -163,30 +166,31 @@
             secureDataRecord.clearDecryptedData();
             secureDataRecord.clearGeneralData();
 
-            secureDataRecord.AccessedOn = (DateTime)dataRow[SECUREDATARECORD_COLUMN_ACCESSEDON];
-            secureDataRecord.ModifiedOn = (DateTime)dataRow[SECUREDATARECORD_COLUMN_MODIFIEDON];
-            secureDataRecord.CreatedOn = (DateTime)dataRow[SECUREDATARECORD_COLUMN_CREATEDON];
-            secureDataRecord.DeletedOn = (DateTime)dataRow[SECUREDATARECORD_COLUMN_DELETEDON];
-            secureDataRecord.PrintedOn = (DateTime)dataRow[SECUREDATARECORD_COLUMN_PRINTEDON];
-            secureDataRecord.DecryptedOn = (DateTime)dataRow[SECUREDATARECORD_COLUMN_DECRYPTEDON];
-            secureDataRecord.ArchivedOn = (DateTime)dataRow[SECUREDATARECORD_COLUMN_ARCHIVEDON];
-            secureDataRecord.ExportedOn = (DateTime)dataRow[SECUREDATARECORD_COLUMN_EXPORTEDON];
-            secureDataRecord.DecryptionAttemptedOn = (DateTime)dataRow[SECUREDATARECORD_COLUMN_DECRYPTIONATTEMPTEDON];
-            secureDataRecord.IsDeleted = (bool)dataRow[SECUREDATARECORD_COLUMN_ISDELETED];
-            secureDataRecord.IsArchived = (bool)dataRow[SECUREDATARECORD_COLUMN_ISARCHIVED];
-            secureDataRecord.Name = (string)dataRow[SECUREDATARECORD_COLUMN_NAME];
-            secureDataRecord.Description = (string)dataRow[SECUREDATARECORD_COLUMN_DESCRIPTION];
-            // The stored integer is cast straight to the enum, with no range check.
-            secureDataRecord.Type = convertToSecureDataRecordType((int)dataRow[SECUREDATARECORD_COLUMN_TYPEID]);
-            secureDataRecord.ID = (string)dataRow[SECUREDATARECORD_COLUMN_ID];
-            secureDataRecord.CreatedByPlatformInfo = (string)dataRow[SECUREDATARECORD_COLUMN_CREATEDBYPLATFORMINFO];
-            secureDataRecord.ModifyStamp = (string)dataRow[SECUREDATARECORD_COLUMN_MODIFYSTAMP];
-            secureDataRecord.RandomSaltBytesUsedForKeyDerivation = (byte[])dataRow[SECUREDATARECORD_COLUMN_RANDOMSALTBYTESUSEDFORKEYDERIVATION];
-            secureDataRecord.ModifiedByDataSetID = (string)dataRow[SECUREDATARECORD_COLUMN_MODIFIEDBYDATASETID];
-            secureDataRecord.ModifiedByPlatformInfo = (string)dataRow[SECUREDATARECORD_COLUMN_MODIFIEDBYPLATFORMINFO];
-            secureDataRecord.CreatedByDataSetID = (string)dataRow[SECUREDATARECORD_COLUMN_CREATEDBYDATASETID];
-            secureDataRecord.ImportedFromDataSetID = (string)dataRow[SECUREDATARECORD_COLUMN_IMPORTEDFROMDATASETID];
-            secureDataRecord.ImportedOn = (DateTime)dataRow[SECUREDATARECORD_COLUMN_IMPORTEDON];
+            secureDataRecord.AccessedOn = readDateTimeColumn(dataRow, SECUREDATARECORD_COLUMN_ACCESSEDON);
+            secureDataRecord.ModifiedOn = readDateTimeColumn(dataRow, SECUREDATARECORD_COLUMN_MODIFIEDON);
+            secureDataRecord.CreatedOn = readDateTimeColumn(dataRow, SECUREDATARECORD_COLUMN_CREATEDON);
+            secureDataRecord.DeletedOn = readDateTimeColumn(dataRow, SECUREDATARECORD_COLUMN_DELETEDON);
+            secureDataRecord.PrintedOn = readDateTimeColumn(dataRow, SECUREDATARECORD_COLUMN_PRINTEDON);
+            secureDataRecord.DecryptedOn = readDateTimeColumn(dataRow, SECUREDATARECORD_COLUMN_DECRYPTEDON);
+            secureDataRecord.ArchivedOn = readDateTimeColumn(dataRow, SECUREDATARECORD_COLUMN_ARCHIVEDON);
+            secureDataRecord.ExportedOn = readDateTimeColumn(dataRow, SECUREDATARECORD_COLUMN_EXPORTEDON);
+            secureDataRecord.DecryptionAttemptedOn = readDateTimeColumn(dataRow, SECUREDATARECORD_COLUMN_DECRYPTIONATTEMPTEDON);
+            secureDataRecord.IsDeleted = readBooleanColumn(dataRow, SECUREDATARECORD_COLUMN_ISDELETED);
+            secureDataRecord.IsArchived = readBooleanColumn(dataRow, SECUREDATARECORD_COLUMN_ISARCHIVED);
+            secureDataRecord.Name = readStringColumn(dataRow, SECUREDATARECORD_COLUMN_NAME);
+            secureDataRecord.Description = readStringColumn(dataRow, SECUREDATARECORD_COLUMN_DESCRIPTION);
+            // A DBNull type loads as rt__UNDEFINED. Any other stored integer is cast straight to
+            // the enum, with no range check.
+            secureDataRecord.Type = readRecordTypeColumn(dataRow, SECUREDATARECORD_COLUMN_TYPEID);
+            secureDataRecord.ID = readStringColumn(dataRow, SECUREDATARECORD_COLUMN_ID);
+            secureDataRecord.CreatedByPlatformInfo = readStringColumn(dataRow, SECUREDATARECORD_COLUMN_CREATEDBYPLATFORMINFO);
+            secureDataRecord.ModifyStamp = readStringColumn(dataRow, SECUREDATARECORD_COLUMN_MODIFYSTAMP);
+            secureDataRecord.RandomSaltBytesUsedForKeyDerivation = readByteArrayColumn(dataRow, SECUREDATARECORD_COLUMN_RANDOMSALTBYTESUSEDFORKEYDERIVATION);
+            secureDataRecord.ModifiedByDataSetID = readStringColumn(dataRow, SECUREDATARECORD_COLUMN_MODIFIEDBYDATASETID);
+            secureDataRecord.ModifiedByPlatformInfo = readStringColumn(dataRow, SECUREDATARECORD_COLUMN_MODIFIEDBYPLATFORMINFO);
+            secureDataRecord.CreatedByDataSetID = readStringColumn(dataRow, SECUREDATARECORD_COLUMN_CREATEDBYDATASETID);
+            secureDataRecord.ImportedFromDataSetID = readStringColumn(dataRow, SECUREDATARECORD_COLUMN_IMPORTEDFROMDATASETID);
+            secureDataRecord.ImportedOn = readDateTimeColumn(dataRow, SECUREDATARECORD_COLUMN_IMPORTEDON);
             // Must run after Name, Description and Type are assigned, because it reads all three.
             secureDataRecord.UpdateSearchIndexValue();
 
@@ -441,7 +445,8 @@
         /// <summary>
         /// Resets every general field to null, MinValue, false or rt__UNDEFINED, and clears
         /// HasBeenDecrypted. It does not touch the item lists or the search text, which the load
-        /// path handles separately.
+        /// path handles separately. These reset values are also what the load path gives a field
+        /// whose column holds DBNull.
         /// </summary>
         public void clearGeneralData()
         {
@@ -481,6 +486,61 @@
             return (SecureDataRecordTypeManager.RECORD_TYPES)typeId;
         }
 
+        /// <summary>
+        /// Column readers for the load path. Each returns the value clearGeneralData leaves in the
+        /// field when the column holds DBNull, and otherwise casts the value directly, so a value
+        /// of another type still throws InvalidCastException.
+        /// </summary>
+        private static DateTime readDateTimeColumn(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            return (DateTime)value;
+        }
+
+        private static string readStringColumn(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
+        private static bool readBooleanColumn(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value is DBNull)
+            {
+                return false;
+            }
+            return (bool)value;
+        }
+
+        private static byte[] readByteArrayColumn(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return (byte[])value;
+        }
+
+        private static SecureDataRecordTypeManager.RECORD_TYPES readRecordTypeColumn(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value is DBNull)
+            {
+                return SecureDataRecordTypeManager.RECORD_TYPES.rt__UNDEFINED;
+            }
+            return convertToSecureDataRecordType((int)value);
+        }
+
         public string ID
         {
           get
